The skill-cooldown popup always shows the diamond cost on the buy button in the same plain style, whether or not the player can pay it. A player with too few diamonds only finds out after clicking, when a message appears and the popup closes. The cost should look different as soon as the popup opens, or whenever it is refreshed, if the player's balance is below it. The button must still respond to clicks as it does now. Players with enough diamonds should see exactly what they see today.

Today the `content` method looks up the `diamond_lab` label under the buy button. It writes `UtilTools.GetShortStringNumber(_controller.diamondCount)` into that label and wires up the close and buy clicks. The label is a local variable there, and nothing about it depends on the player's balance. The only place the balance is checked is `onClickBuy`, which compares `GameDataMgr.PLAYER_DATA.Diamond` against `(ulong)_controller.diamondCount`. When the player is short, it shows the `com_diamond_hit` message and calls `GoBack`. So the popup says nothing about whether the player can afford the skill until the click happens.

What I want is simple. When the player's diamonds are below the cost, the cost text on the button is tinted as a warning. When they are enough, the text stays exactly as it is now. The click behaviour, including the message and closing on a shortfall, stays unchanged. The existing comment in `onClickBuy` describes that path, and I am not touching it.

The label is an NGUI `UILabel`. The file already passes NGUI-style colour codes as strings, since `UtilTools.ShowMessage` gets `"[24fcff]"`. The lightest way to tint the text is therefore an inline colour tag around the cost, closed with `[-]`. This needs no new component and no stored original colour. It also leaves the label's own colour settings alone, because the affordable case writes the bare string just as today. NGUI labels normally have encoding turned on, so the tag should render as colour and not as literal text. That is probably so for this prefab, but it still has to be checked on the real widget.

Another option is to change `UILabel.color` directly. Then I would have to remember the label's authored colour so the affordable case could go back to it, and a popup reused across refreshes makes that fragile. Disabling the button through a button component would also show the shortfall. But it would block the click, so the player would no longer get the `com_diamond_hit` message, and the task says clicks must keep working. So I use the colour tag.

The affordability test must not exist in two slightly different forms. I pull it into one small `canAfford` predicate: the balance is greater than or equal to `(ulong)_controller.diamondCount`. This is the exact negation of the current `<` test, with the same cast. `onClickBuy` then uses `!canAfford()`, which is the same decision as before. The label code uses the same predicate, so the tint and the click result always agree. A player who sees a plain cost will have the request sent, and one who sees a tinted cost will get the message.

The label has to be written from more than one place, so it moves from a local in `content` to a field, `_diamondLab`. A `refreshCost` method then writes the text. `content` binds the field and calls `refreshCost`. The controller calls `UpdateWin` on the mono, and `UpdateWin` calls `content`. So whenever the controller refreshes the popup, the tint is recomputed from the current balance, and that covers balance changes the controller knows about. I don't add a separate listener for diamond changes. Nothing in this class subscribes to player data, and the controller's `UpdateWin` call is already the refresh path.

The colour value goes in a private constant next to `_container`, so it is named once and easy to adjust. I pick a red-ish `[ff5050]`. It reads as a warning and is distinct from the cyan used for the message.

Examples: say the player holds 50 diamonds and `diamondCount` is 80. Today the label shows the short-number form of 80, probably just "80", in the label's normal colour. After the change it shows `[ff5050]80[-]`, which NGUI draws in red. Clicking still shows `com_diamond_hit` and closes the popup, because `!canAfford()` is true exactly when 50 < 80. Now say the player holds exactly 80. Today the label shows "80" and the click sends the request, because 80 < 80 is false. After the change `canAfford` returns true for 80 >= 80, so the label is written untagged, identical to today, and the click still goes through.

Edge cases: the `(ulong)` cast of a negative `diamondCount` would produce a huge value. Today that makes every player "short", and since I keep the same cast in the shared predicate, the tint follows the same rule and adds no new inconsistency. `GetShortStringNumber` is still applied to the raw cost before tagging, so abbreviated values like thousands get the tag around the shortened text, not inside it. The request path, the `/skill/frush` parameters, the success handling and the failure handling are unaffected.

The header comment says the popup shows the cost on the buy button, so I extend it to mention the tint. Nothing else in the file's comments becomes false. The public surface the controller relies on is `UpdateWin`, `DestoryCallBack` and adding the component, and it stays the same.

A test, or a manual check in the editor, should pin down three things. First, with a balance below the cost, the label text starts with the warning tag and ends with `[-]`. Second, with a balance equal to or above the cost, the label text equals the plain `GetShortStringNumber` output. Third, the click outcome matches the tint in both cases, including the boundary where the balance equals the cost.

@@ -1,6 +1,7 @@
 /*
  * Drives the popup that spends diamonds on a skill. It shows the controller's diamondCount on the
- * buy button. On a click, it checks the player's diamonds, then posts to "/skill/frush" with the
+ * buy button, tinted as a warning when the player holds fewer diamonds than that cost. On a click,
+ * it checks the player's diamonds, then posts to "/skill/frush" with the
  * player id and the one-based skill id. On a success code, it tells SkillWinController to
  * reinitialize that skill's time and closes the popup. Widgets are bound in content, which
  * UpdateWin calls.
@@ -13,8 +14,11 @@
 public class SkillDeleTimeMono : BaseMono
 {
     private const string _container = "Container";
+    // NGUI colour tag wrapped around the cost when the player cannot pay it.
+    private const string _lackColor = "[ff5050]";
 
     private SkillDeleTimeController _controller;
+    private UILabel _diamondLab;
 
     protected override void ReplaceAwake()
     {
@@ -32,18 +36,39 @@
         GameObject close = FindTransform("Container/bg/close_btn").gameObject;
         GameObject buyBtn = FindTransform("Container/bg/buy_btn").gameObject;
 
-        UILabel diamondCount = FindTransform("Container/bg/buy_btn/diamond_lab").GetComponent<UILabel>();
-        diamondCount.text = UtilTools.GetShortStringNumber(_controller.diamondCount);
+        _diamondLab = FindTransform("Container/bg/buy_btn/diamond_lab").GetComponent<UILabel>();
+        refreshCost();
 
         UIEventListener.Get(close).onClick = onClickClose;
         UIEventListener.Get(buyBtn).onClick = onClickBuy;
+    }
+
+    // True when the player holds at least as many diamonds as the controller's diamondCount.
+    private bool canAfford()
+    {
+        return GameDataMgr.PLAYER_DATA.Diamond >= (ulong)_controller.diamondCount;
+    }
+
+    // Writes the cost on the buy button, tinted with _lackColor when the player cannot pay it,
+    // so the shortfall is visible before the click.
+    private void refreshCost()
+    {
+        string cost = UtilTools.GetShortStringNumber(_controller.diamondCount);
+        if (canAfford())
+        {
+            _diamondLab.text = cost;
+        }
+        else
+        {
+            _diamondLab.text = _lackColor + cost + "[-]";
+        }
     }
 
     private void onClickBuy(GameObject btn)
     {
         // With too few diamonds, for example 50 against a cost of 80, the popup shows a message
         // and closes without sending a request.
-        if (GameDataMgr.PLAYER_DATA.Diamond < (ulong)_controller.diamondCount)
+        if (!canAfford())
         {
             UtilTools.ShowMessage(GameText.GetStr("com_diamond_hit"), "[24fcff]");
             _controller.GoBack();
